The main menu and the Play button disagree about whether a team has been chosen, and neither checks the stored country. If the stored country falls outside the list of flag sprites, enabling the menu throws partway through. The label and flag are then left in whatever state they had, and the jersey is not refreshed. Play still starts a round with that broken selection. A stored "team selected" value other than 0 or 1 hides the name on the menu, yet Play treats it as selected. A stored team should count only if its country has a flag, and both places should agree.

The menu makes two decisions from the stored team selection, and they use different tests. OnEnable shows the flag and name only when getIfTeamSelected() returns exactly 1. onPlayButtonClicked sends the player to team selection only when it returns exactly 0. Any other stored integer falls between them. Take 2 as an example. OnEnable goes to the else branch and hides the country sprite and name label. Play skips team selection and either reloads gameplay or enables the scoring panel. The menu says there is no team, and Play behaves as if there is one.

The second problem is the flag lookup. OnEnable indexes spriteNamesCountryWise with getPlayerCountry() directly. The comment above that line already says the value must be within the array's length, but nothing enforces it. Suppose the table holds eight flags and the stored country is 8, or -1. The indexing throws IndexOutOfRangeException before the name is assigned and before either object is activated. The rest of OnEnable never runs, so playerSetNameAndNumber is not called and the jersey keeps its old look. The sprite and label stay active or inactive from the last time. Play sees a flag of 1 and lets the round start with a country that has no flag. The jersey refresh probably looks up country data in the same way, so the gameplay side is likely no safer.

The cause is the same in both places. The code assumes the stored values are always consistent with each other and with the flag table. That does not hold when prefs are left over from a build with a different flag list, or when they are edited by hand. It also fails when the flag array is configured with fewer entries than the country list.

I want one definition of a usable team selection, used by both OnEnable and onPlayButtonClicked. It counts only when the selected flag is exactly 1 and the stored country is at least 0 and below spriteNamesCountryWise.Length. I will write it as a small private method in this class, so the two call sites cannot drift apart again. It is private and the class's public surface stays as it is. The scene setup code assigns the country sprite, label, quit button and flag array, and Controller2D calls enableDisableMenuPanel. Both keep working unchanged.

The code itself suggests another option: clamp the country into range, or fall back to index 0, and keep going. I reject it. It would show a flag for a country the player never picked, and the jersey refresh would still read the raw stored country, so the menu and gameplay would disagree. Another option is to catch the exception in OnEnable. That only hides the symptom, and Play would still start a round with the broken value. Treating an unusable selection as no selection sends the player back through team selection. That path already exists and writes fresh values.

With the new check, OnEnable runs the existing branch only when the selection is usable. In that branch the indexing is safe, and the old warning comment becomes a note that the check has already been made. The else branch now also covers a stored team whose country has no flag. It hides the sprite and label, as it already does for no team. It also skips the jersey refresh, which is the right outcome because there is no valid country to dress the jersey with.

In onPlayButtonClicked I invert the same check. A player without a usable selection goes to team selection and the menu closes, exactly as a player with a stored 0 does today. The restart-flag logic in the other branch stays as it is. Its comment gains a note that reaching it now guarantees a usable team and country. The header comment at the top also needs updating, since it describes "a team was selected", and the flag table needs a comment stating the indexing rule. I am not resetting the stored flag to 0 here. The menu has no setter for it in use, and the team selection panel will overwrite the values when the player picks again.

Worked examples make the difference concrete, assuming eight flag names. Stored selected 1, country 3: before and after, the flag at index 3 and the name show, the jersey refreshes, and Play proceeds to the restart or scoring path. Stored selected 1, country 8: today OnEnable throws and Play starts a round. After the change, the sprite and label are hidden, no exception is thrown, and Play opens team selection. Stored selected 2, any country: today the menu hides the name but Play starts a round. After the change, both hide and Play opens team selection. Stored selected 0: unchanged, hidden in the menu and team selection on Play.

Edge cases are a negative country, which the lower bound rejects, and an empty flag table, where every country fails the upper bound. In that case every player is sent to team selection, which is the honest result when there are no flags to show. The array is assigned in the scene setup and is probably never null in practice. The old code would also fail on a null array, so I am not adding a separate guard for it.

A test should pin down the four combinations above. For each, it should check the active state of countrySprite and nameLabel after OnEnable, and whether playerSetNameAndNumber was invoked. It should also check which panel Play enables. In particular, a country equal to the array length, or -1, must not throw and must route to team selection. Any selected value other than 1 must behave the same as 0 in both places.

@@ -1,6 +1,7 @@
 /*
- * Main menu. Each time it is enabled, it shows the stored player name and country flag if a team
- * was selected and refreshes the jersey through the scoring panel; otherwise it hides both. Each
+ * Main menu. Each time it is enabled, it shows the stored player name and country flag if a usable
+ * team was stored (selected flag of 1 and a country that has a flag) and refreshes the jersey
+ * through the scoring panel; otherwise it hides both and Play leads to team selection. Each
  * button hides the menu and opens the matching panel. The back button quits the application.
  */
 using UnityEngine;
@@ -11,14 +12,16 @@
 	public UILabel nameLabel;
 	public GameObject quitButton;
 
+	// Flag sprite per country. A stored country outside this array's bounds makes the stored team
+	// selection unusable, so the menu hides the flag and Play goes back to team selection.
 	public string[] spriteNamesCountryWise;
 
 	void OnEnable()
 	{
-		if (playerPrefsController.getIfTeamSelected () == 1) 
+		if (isTeamSelectionUsable ())
 		{
-			// The stored country value indexes spriteNamesCountryWise, so it must be within that
-			// array's length.
+			// isTeamSelectionUsable has already checked that the stored country indexes
+			// spriteNamesCountryWise, so this lookup stays within the array.
 			countrySprite.spriteName =   spriteNamesCountryWise[ playerPrefsController.getPlayerCountry()];
 			nameLabel.text = playerPrefsController.getPlayerName();
 			countrySprite.gameObject.SetActive(true);
@@ -29,9 +32,24 @@
 		}
 		else
 		{
+			// No team selected, or a stored team whose country has no flag: hide both and leave the
+			// jersey alone, since there is no valid country to refresh it with.
 			countrySprite.gameObject.SetActive(false);
 			nameLabel.gameObject.SetActive(false);
 		}
+	}
+
+	// A stored team selection counts only when the selected flag is exactly 1 and the stored
+	// country indexes an entry of spriteNamesCountryWise. Any other stored value is treated the
+	// same as no team selected, so OnEnable and the Play button always agree.
+	bool isTeamSelectionUsable()
+	{
+		if (playerPrefsController.getIfTeamSelected () != 1)
+		{
+			return false;
+		}
+		int country = playerPrefsController.getPlayerCountry();
+		return country >= 0 && country < spriteNamesCountryWise.Length;
 	}
 
 	void OnDisable()
@@ -55,14 +73,16 @@
 	public void onPlayButtonClicked()
 	{
 		Controller2D.instance.soundControllerInstance.playPlayButtonClicked();
-		// A player with no team selected is sent to team selection before any round can start.
-		if (playerPrefsController.getIfTeamSelected () == 0) 
+		// A player with no usable team selection, including a stored country that has no flag, is
+		// sent to team selection before any round can start.
+		if (!isTeamSelectionUsable ())
 		{
 			Controller2D.instance.teamSelectionPanelInstance.enableDisableteamSelectionPanel (true);
 			enableDisableMenuPanel(false);
 		} 
 		else 
 		{
+			// The stored team and country are usable here.
 			// A flag of 1 reloads gameplay through Controller2D. Otherwise the scoring panel is
 			// enabled directly, and its OnEnable starts the round.
 			if(playerPrefsController.getisGameToBePlayedOnRestart()==1)
